Muting and unmuting on the settings screen does not give back the level the player had. Any nonzero volume shows the On button, but the Off button always restores full volume. A player at half music volume who mutes and then unmutes ends up at full volume, and the profile is saved with that value. A mute and unmute round trip also counts as a change, so the profile is saved even when nothing ends up different. Unmuting should return each sound to its last level, and a visit should save only when a volume really differs when the screen closes.

Today each sound has an On and an Off button, and `UpdateButtons` shows On for any nonzero volume and Off for exactly zero. Clicking On writes 0.0f to both the profile and `SoundManager`. Clicking Off writes a hard-coded 1.0f. The comment beside the music handler says plainly that these handlers only ever set 0 or 1. The comment in `UpdateButtons` admits that a volume of 0.5 shows the On button. So the screen accepts volumes between 0 and 1, since the profile can hold them, but its toggle cannot give one back.

Take a profile with music at 0.5 and effects at 1.0. Under the present lines the screen shows Music On. Clicking it sets music to 0 and shows Off. Clicking Off sets music to 1.0. `m_settingsChanged` was set on both clicks, so `Hide` saves a profile with music at 1.0. The player's half volume is silently replaced by full volume. The same happens for effects.

There is a second, smaller flaw. `m_settingsChanged` is a plain flag that any toggle sets. Even a toggle that returns the volume to where it started leaves it true, so a mute and unmute in one visit still triggers `Profile.Instance.Save()`. Once unmuting restores the exact prior level, this round trip really does change nothing, and the save should be skipped. Deciding "changed" by comparing the current volumes with the ones the screen opened with fits the existing rule in `Hide` ("at most once per visit") better than a sticky flag does.

For the restore, I remember a level per sound that unmuting returns to. When the On button is clicked, the current profile volume is stored as the restore level before it is set to zero. I store it only when it is nonzero. The On button is only visible for nonzero volumes, but the guard costs nothing and keeps a zero from ever becoming the level to restore. The Off button then writes the remembered level instead of 1.0f.

I have to decide where the remembered level lives. The profile's stored settings hold only `musicVolume` and `effectsVolume`, and I do not want to change what saved data contains. So the level is a private field on the screen. It starts at 1.0f, which keeps today's behaviour for a sound that is already muted when the player first opens the screen: there is no earlier level to go back to, and full volume is the only sensible choice. In `Show` I refresh each restore level from the profile only when that volume is nonzero. If the player mutes at 0.5, leaves the screen and comes back, the field still holds 0.5 and unmuting restores it. If the volume was changed elsewhere to some nonzero value, opening the screen picks that value up. The memory does not survive a restart of the game while the sound is muted, but that needs a stored-format change, which I am avoiding.

For change tracking, `Show` records the profile's music and effects volumes at the moment the screen appears. After every toggle, `m_settingsChanged` is recomputed as whether either current volume differs from its recorded value. `Hide` itself stays as it is and still just checks the flag. Exact float comparison is safe here because a restored level is the very value that was read out of the profile earlier, not a result of arithmetic. A mute and unmute therefore lands on a bit-identical value. The comment on the field and the comment in `Hide` need to say that the flag means "differs from when shown", not "something was clicked".

The four click handlers currently repeat the same four steps: write the profile, write `SoundManager`, refresh buttons and set the flag. With the recomputed flag, that block grows if it stays copied four times, so I factor it into two small private setters, one for music and one for effects, plus a shared step that recomputes the flag and calls `UpdateButtons`. The handlers keep their names and their visible effect, which is that the matching button of each pair shows afterwards. They now differ only in which setter they call, which volume they pass, and whether they first store a restore level. The button names stay untouched, and so does the scene setup that refers to `MusicOnButton` and `MusicOffButton`.

Edge cases: a volume of exactly 0 at `Show` leaves the restore level alone, so it keeps 1.0f or whatever an earlier visit stored. Clicking Off then restores that level. If the screen opened at 0 and the player unmutes to 1.0, music now differs from the recorded 0, so the flag is true and the profile is saved, as it is today. Toggling music and effects independently works, because the flag compares both volumes after each click. Muting effects and unmuting music in one visit saves only if the final values differ from the opening ones.

Reworking the same example under the new lines: the profile opens with music 0.5 and effects 1.0, so the recorded volumes are 0.5 and 1.0 and the music restore level becomes 0.5. Clicking Music On stores 0.5 and sets music to 0, and the flag is true because 0 differs from 0.5. Clicking Music Off sets music to 0.5, and the flag becomes false because both volumes match the recorded ones. `Hide` does not save, and `SoundManager` is back at 0.5. A second case: the profile opens with effects at 0 and the restore level is still 1.0f. Clicking Effects Off sets 1.0, the flag is true, and the profile is saved with 1.0, exactly as before.

A few comments become false and need mending. The class header says the screen toggles between full volume and mute and that any toggle sets the flag. The handler comment says only 0 or 1 is ever written. The `UpdateButtons` comment says clicking On at 0.5 mutes. That part is still true, but it should say that Off now brings 0.5 back.

A test should pin down the following. Muting and unmuting at 0.5 yields 0.5 in both the profile and `SoundManager`, with no save on hide. Opening muted and unmuting yields 1.0 with a save. Muting at 0.5, hiding, re-showing and unmuting restores 0.5. Changing only one of the two sounds still marks the visit as changed.

@@ -1,9 +1,11 @@
 /*
- * Settings menu that toggles music and sound effects between full volume and mute. Each change is
- * written both to the profile settings and to SoundManager, so it takes effect at once.
- * m_settingsChanged is cleared on Show, set by any toggle, and checked on Hide, so the profile is
- * saved only when something changed. Each sound has an On and an Off button, and UpdateButtons
- * keeps exactly one of each pair visible based on the profile's volumes.
+ * Settings menu that toggles music and sound effects between their last level and mute. Each
+ * change is written both to the profile settings and to SoundManager, so it takes effect at once.
+ * Muting remembers the level it replaced, and unmuting brings that level back, falling back to full
+ * volume when there is none. m_settingsChanged is cleared on Show, recomputed after every toggle
+ * against the volumes the screen was shown with, and checked on Hide, so the profile is saved only
+ * when a volume really differs. Each sound has an On and an Off button, and UpdateButtons keeps
+ * exactly one of each pair visible based on the profile's volumes.
  */
 using UnityEngine;
 
@@ -16,9 +18,19 @@
     private GameObject m_effectsOffButton;
     private GameObject m_debugButton;
     /// <summary>
-    /// True once any volume has been toggled since the last Show.
+    /// True while any volume differs from the value it had at the last Show.
     /// </summary>
     private bool m_settingsChanged;
+    /// <summary>
+    /// Volumes the profile held when the screen was last shown.
+    /// </summary>
+    private float m_shownMusicVolume;
+    private float m_shownEffectsVolume;
+    /// <summary>
+    /// Levels that unmuting brings back; the last nonzero volume seen, or full volume if none.
+    /// </summary>
+    private float m_musicRestoreVolume = 1.0f;
+    private float m_effectsRestoreVolume = 1.0f;
 	
 	// Awake is called when the script is being loaded
     public override void Awake()
@@ -59,6 +71,20 @@
         // opens only when it is set.
         NGUITools.SetActive(m_debugButton, Game.DEBUG);
         m_settingsChanged = false;
+
+        ProfileSettings settings = Profile.Instance.settings;
+        m_shownMusicVolume = settings.musicVolume;
+        m_shownEffectsVolume = settings.effectsVolume;
+
+        // A muted sound keeps the level remembered from an earlier visit, or full volume.
+        if (settings.musicVolume != 0.0f)
+        {
+            m_musicRestoreVolume = settings.musicVolume;
+        }
+        if (settings.effectsVolume != 0.0f)
+        {
+            m_effectsRestoreVolume = settings.effectsVolume;
+        }
         UpdateButtons();
     }
 
@@ -69,7 +95,8 @@
     {
         if (m_settingsChanged)
         {
-            // Saving happens at most once per visit, not once per click.
+            // Saving happens at most once per visit, not once per click, and only when a volume
+            // ends the visit different from when the screen was shown.
             Profile.Instance.Save();
         }
         base.Hide();
@@ -96,39 +123,29 @@
 		}
         else if (button.name == "MusicOnButton")
         {
-            // The On button is the one visible while music plays, so clicking it mutes; these
-            // handlers only ever set a volume of exactly 0 or 1.
-            Profile.Instance.settings.musicVolume = 0.0f;
-            SoundManager.Instance.musicVolume = 0.0f;
-
-            // Re-reads the profile that was just changed, so the Off button now shows in place of
-            // On.
-            UpdateButtons();
-            m_settingsChanged = true;
+            // The On button is the one visible while music plays, so clicking it mutes. The level
+            // it replaces is kept so that the Off button brings it back instead of full volume.
+            if (Profile.Instance.settings.musicVolume != 0.0f)
+            {
+                m_musicRestoreVolume = Profile.Instance.settings.musicVolume;
+            }
+            SetMusicVolume(0.0f);
         }
         else if (button.name == "MusicOffButton")
         {
-            Profile.Instance.settings.musicVolume = 1.0f;
-            SoundManager.Instance.musicVolume = 1.0f;
-
-            UpdateButtons();
-            m_settingsChanged = true;
+            SetMusicVolume(m_musicRestoreVolume);
         }
         else if (button.name == "EffectsOnButton")
         {
-            Profile.Instance.settings.effectsVolume = 0.0f;
-            SoundManager.Instance.effectsVolume = 0.0f;
-
-            UpdateButtons();
-            m_settingsChanged = true;
+            if (Profile.Instance.settings.effectsVolume != 0.0f)
+            {
+                m_effectsRestoreVolume = Profile.Instance.settings.effectsVolume;
+            }
+            SetEffectsVolume(0.0f);
         }
         else if (button.name == "EffectsOffButton")
         {
-            Profile.Instance.settings.effectsVolume = 1.0f;
-            SoundManager.Instance.effectsVolume = 1.0f;
-
-            UpdateButtons();
-            m_settingsChanged = true;
+            SetEffectsVolume(m_effectsRestoreVolume);
         }
         else if (button.name == "DebugButton" && Game.DEBUG)
         {
@@ -143,6 +160,42 @@
 	}
 
 	/// <summary>
+	/// Sets the music volume in the profile and in SoundManager.
+	/// </summary>
+	private void SetMusicVolume(float volume)
+	{
+        Profile.Instance.settings.musicVolume = volume;
+        SoundManager.Instance.musicVolume = volume;
+        OnVolumeChanged();
+	}
+
+	/// <summary>
+	/// Sets the effects volume in the profile and in SoundManager.
+	/// </summary>
+	private void SetEffectsVolume(float volume)
+	{
+        Profile.Instance.settings.effectsVolume = volume;
+        SoundManager.Instance.effectsVolume = volume;
+        OnVolumeChanged();
+	}
+
+	/// <summary>
+	/// Recomputes whether anything needs saving and refreshes the buttons.
+	/// </summary>
+	private void OnVolumeChanged()
+	{
+        ProfileSettings settings = Profile.Instance.settings;
+
+        // A restored level is the exact value read earlier, so a mute and unmute round trip
+        // compares equal and leaves nothing to save.
+        m_settingsChanged = settings.musicVolume != m_shownMusicVolume ||
+            settings.effectsVolume != m_shownEffectsVolume;
+
+        // Re-reads the profile that was just changed, so the matching button of each pair shows.
+        UpdateButtons();
+	}
+
+	/// <summary>
 	/// Updates the buttons.
 	/// </summary>
 	private void UpdateButtons()
@@ -152,8 +205,8 @@
 
         // music
         NGUITools.SetActive(m_musicOnButton, settings.musicVolume != 0.0f);
-        // Any nonzero volume counts as on, so a volume of 0.5 shows the On button, and clicking it
-        // would mute.
+        // Any nonzero volume counts as on, so a volume of 0.5 shows the On button, clicking it
+        // would mute, and clicking Off afterwards brings 0.5 back.
         NGUITools.SetActive(m_musicOffButton, settings.musicVolume == 0.0f);
 
         // effects
